Filling the multi-sample analog output diagram does far more work per sample than it needs to. Every generated value is first collected across all channels, then turned into its own string, scanned for commas, gathered into an array and finally joined, even when a constant channel repeats one number for the whole buffer. With many channels and large sample counts that is a lot of short-lived memory for one piece of text. Make this step noticeably cheaper in time and allocations, while the text written into the diagram stays the same under every regional setting.

The expensive part of TransformXml is what happens to the samples once they are generated. Each channel's output from DriverOperations.GenerateSignalValues goes into dataList, and only when all channels are done does the code turn the list into text. The amount of work there is the number of channels times the number of samples, so this is the part that grows when someone configures a large buffer. The rest of the loop body that I can see runs once per channel.

For every sample the present code calls value.ToString(), then Replace(',', '.') on the result. Under a culture that writes 2,5 the second call has to build another string, so one sample costs two. The results are collected with ToArray, and string.Join copies them all again into the final text. At the peak the doubles, the array, the per-sample strings and the joined text are all alive together, although only the last of them is wanted.

The second source of waste is repetition. A constant channel very probably yields the same double for every sample, since it is built from a single constant value and one offset. The present lines format that number from scratch each time. I do not want to branch on TestDataType for this, because that would build an assumption about the generator into the formatting. Comparing each value with the one before it gives the same gain for a constant channel and stays correct whatever the generator returns.

So I write the text directly into a StringBuilder as each channel is generated. A small helper, AppendValues, walks the channel's values, formats a number only when it differs from its predecessor, and puts ", " in front of everything except the very first value in the text. Checking the builder's length for that separator works across channel boundaries too, because the same builder carries through the whole loop. The order stays channel by channel, as it is with AddRange, and with no values at all the result is an empty string, which is also what string.Join gives for an empty array.

The comma replacement needs care. The tempting shortcut is CultureInfo.InvariantCulture, but that is not quite what the code does today: it formats with the current culture and only swaps commas for periods. A culture with some other decimal separator, or its own minus sign or NaN symbol, would suddenly produce different text. Instead I clone NumberFormatInfo.CurrentInfo once per call and run the same Replace on its NumberDecimalSeparator. The default double format writes no group separators, so the decimal separator is the only place where a comma normally arises. A customised culture with a comma inside its minus sign or NaN symbol would be treated differently, but I consider that unrealistic.

Take a single constant channel whose generator returns 2.5 for 1000 samples, under a culture with a decimal comma. The present lines build "2,5" and then "2.5" for each sample, which is 2000 small strings plus an array of 1000 references, before joining. The new lines set the separator to a period up front, build "2.5" once, and append that one string 1000 times with ", " between the copies. Both give the same 4998 characters, from 1000 times three plus 999 times two.

A sine channel gains less, because neighbouring samples mostly differ. For values 0, 1.5 and -1.5 under the same culture, the present code formats three numbers and replaces the comma in two of them, giving "0, 1.5, -1.5". The new code still formats three numbers, but it needs no replacement, no list and no array, and arrives at the same text. The extra comparison per sample is one integer test.

That comparison is deliberately on the bits from BitConverter.DoubleToInt64Bits and not on ==. Zero and negative zero compare equal as doubles, yet some runtimes print them as "0" and "-0", so reusing the earlier text could alter the output. NaN has the opposite problem: it never equals itself, so a run of NaN would be formatted every time. Comparing bits settles both cases.

I considered giving the StringBuilder a starting capacity from channelCount and sampleCount. The length of a formatted number varies a lot, though, and the product of the two counts could overflow for extreme configurations, so I let the builder grow by itself. CompositeDiagramMergeScript creates this class with typeof(DriverFactory), and nothing about that use has to change.

A test should pin the exact string passed on to Update2DArraySize, since that is the contract here. I would cover two channels, one constant and one sine, under both a decimal-comma and a decimal-period culture, and expect identical text from each. It should also check the separator where one channel ends and the next begins, and a value that repeats across that boundary, because the remembered text starts afresh for each channel.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 using NationalInstruments.InstrumentFramework.AnalogOutput;
@@ -37,7 +39,8 @@
         protected override void TransformXml(XmlNode root, string taskName, string configuration)
         {
             base.TransformXml(root, taskName, configuration);
-            List<double> dataList = new List<double>();
+            var valueText = new StringBuilder();
+            NumberFormatInfo valueFormat = CreateValueFormat();
             var lexicon = new ConfigurationLexicon();
             JObject configurationDocument = BaseLexicon.ParseJson(configuration);
 
@@ -74,14 +77,12 @@
                     testOutputParameters = new NationalInstruments.InstrumentFramework.AnalogOutput.TestOutput.Sine.TestOutputParameters(data, periods);
                 }
 
-                // Values are appended channel by channel, so the flat list holds each channel's
+                // Values are written channel by channel, so the text holds each channel's
                 // samples in configuration order.
-                dataList.AddRange(DriverOperations.GenerateSignalValues(testDataType, data, sampleCount, offset, testOutputParameters));
+                AppendValues(valueText, DriverOperations.GenerateSignalValues(testDataType, data, sampleCount, offset, testOutputParameters), valueFormat);
             }
 
-            // Each number is formatted with the current culture and any comma in it is turned into
-            // a period, so 2,5 becomes 2.5 before the values are joined with commas.
-            string formattedData = string.Join(", ", dataList.Select(value => value.ToString().Replace(',', '.')).ToArray());
+            string formattedData = valueText.ToString();
             Update2DArraySize(root, channelCount.ToString(), sampleCount.ToString(), formattedData);
         }
 
@@ -125,5 +126,45 @@
 
             return maximum.Value<double>();
         }
+
+        /// <summary>
+        /// Copies the number format of the current culture and turns any comma in its decimal
+        /// separator into a period, so 2,5 is written as 2.5 and does not clash with the commas
+        /// between the values.
+        /// </summary>
+        private static NumberFormatInfo CreateValueFormat()
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberDecimalSeparator = format.NumberDecimalSeparator.Replace(',', '.');
+            return format;
+        }
+
+        /// <summary>
+        /// Appends the values to the text, separated by commas. A value that repeats the one
+        /// before it reuses the formatted string, so a constant signal is formatted only once.
+        /// </summary>
+        private static void AppendValues(StringBuilder text, IEnumerable<double> values, NumberFormatInfo format)
+        {
+            string formattedValue = null;
+            long formattedBits = 0;
+            foreach (double value in values)
+            {
+                // The bits are compared because 0 and -0 are equal as doubles but can be
+                // formatted differently.
+                long bits = BitConverter.DoubleToInt64Bits(value);
+                if (formattedValue == null || bits != formattedBits)
+                {
+                    formattedValue = value.ToString(format);
+                    formattedBits = bits;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(formattedValue);
+            }
+        }
     }
 }
